NotebookTabs settles its selected tab once, while it initializes. If the tabs arrive later and no initial tab was given, nothing is highlighted until the user clicks. If the selected tab later drops out of the list, or the initial tab was never in it, the component stays on a tab that is not there.

Whenever there are tabs, one of them should be selected, with the initial tab preferred if it is listed. A parent should hear through OnTabChanged when a selection it knew is replaced, but not about the first default choice. Selections that are still listed must not move.

The selection is decided in OnInitialized and nowhere else except SetActiveTab; the comment on CurrentTab says as much. OnInitialized takes InitialTab when there is one, otherwise the first entry of Tabs, and leaves CurrentTab null when Tabs is null or empty. That method runs once per component instance, while Tabs is a parameter the parent can supply again on any render. So the choice is made against whatever the list happens to be at the first moment, and it is never checked against the list that is shown later.

Two situations go wrong. In the first, the parent renders the component before its data is ready. Tabs is null, InitialTab is null, CurrentTab stays null, and when the real list comes in nothing revisits the decision. The present comment already admits that no tab is highlighted in the empty case, but it treats that as the end of the story. In the second, CurrentTab holds a tab whose TabId is not in Tabs, because the list changed or because InitialTab was never part of it. Tabs are matched by TabId, so no entry can match and the user sees a row of unselected tabs.

Concretely, take InitialTab null and Tabs null at first, then a list with ids A, B and C. Today CurrentTab is null after initialization and still null after the list arrives. With the check in place it is null only while there is no list, and becomes A as soon as the three tabs are supplied. Next, let the user pick C and let the parent then supply only A and B. Today CurrentTab remains C, which neither tab matches. Afterwards CurrentTab becomes A and OnTabChanged is raised with A.

The natural home for this is the parameter lifecycle step, since the fault is precisely that a parameter changes and nobody looks. OnParametersSetAsync also runs on the first pass, directly after OnInitialized, so it can own the default choice entirely. OnInitialized then only needs to take over InitialTab as it is, null included, and the fallback to the first tab lives in one place instead of two. For a caller who passes a filled list from the start and either no initial tab or a listed one, CurrentTab comes out the same as it does now, before anything is rendered.

I considered making the correction while drawing the tabs, since a mismatch would be noticed there too. Changing state and raising a callback during rendering is a poor idea, though, and treating the first tab as selected only visually would leave CurrentTab telling the parent something else. The selection has to be corrected as state, not painted over.

When to notify the parent needs some care. The first default choice is silent today, and I keep it silent: CurrentTab goes from null to a tab without OnTabChanged being raised, whether the tabs are there at once or come later. Replacing a tab that was already held is different. The parent has either been told about that tab or passed it in itself, and it is probably showing matching content, so the replacement goes through SetActiveTab, which sets CurrentTab and then raises the callback. An initial tab missing from a filled list therefore produces a notification at startup where there is none now, and that is intended.

The callback may well make the parent render again and supply parameters again. That does not run in circles, because SetActiveTab sets CurrentTab before the callback, so the next pass finds a listed id and does nothing. This does rely on the parent keeping each TabId stable between renders, which selection by id needs anyway.

A null or empty list is deliberately not treated as losing the selection. A parent may clear the list while reloading it, and dropping the user's tab at that point would send them back to the default for no reason. So CurrentTab is held until there are tabs to compare it with. If C is selected, the list goes empty and then returns with A, B and C, the selection is still C and no callback is raised.

InitialTab changes its meaning slightly and its comment has to follow. It is no longer read only once, because it may arrive together with a late list, and then it should win over the first tab. It is still only consulted when a choice has to be made, so changing it while the current tab is listed moves nothing. It must also be found in Tabs by TabId before it is used as a default.

Tests should pin down the late list with and without an initial tab, the removed selection with exactly one callback, the unlisted initial tab, the emptied and refilled list, and a changed InitialTab that leaves a listed selection alone. On the calling side, the page that opens NotebookTabs through a render builder and the one that awaits Refresh need no change, since no public member is renamed or altered in signature. Whether some parent passes an initial tab outside its own list still has to be checked.

@@ -30,8 +30,9 @@
         public List<TabItem> Tabs { get; set; }
 
         /// <summary>
-        /// Read only in OnInitialized, so a later change to this parameter does not move the
-        /// selection.
+        /// Preferred whenever the component has to choose a tab itself: at the start, and when the
+        /// selected tab is missing from Tabs. While the selected tab is still listed, a later
+        /// change to this parameter does not move the selection.
         /// </summary>
         [Parameter]
         public TabItem InitialTab { get; set; }
@@ -50,6 +51,10 @@
         [Parameter]
         public ValdetorDashboard Dashboard { get; set; }
 
+        /// <summary>
+        /// Raised when a tab is activated, and when the selected tab is missing from Tabs and
+        /// another one takes its place; the first default choice is not reported.
+        /// </summary>
         [Parameter]
         public EventCallback<TabItem> OnTabChanged { get; set; }
 
@@ -72,19 +77,16 @@
         public required ValdetorApplicationState ApplicationState { get; set; }
 
         /// <summary>
-        /// Changed only by OnInitialized and SetActiveTab; tabs are matched to it by TabId, not by
-        /// reference.
+        /// Changed only by OnInitialized, OnParametersSetAsync and SetActiveTab; tabs are matched
+        /// to it by TabId, not by reference.
         /// </summary>
         public TabItem CurrentTab { get; private set; }
 
         protected override void OnInitialized()
         {
-            // InitialTab takes precedence; with an empty Tabs list FirstOrDefault yields null and
-            // no tab is highlighted.
-            if (InitialTab != null)
-                CurrentTab = InitialTab;
-            else if (Tabs != null)
-                CurrentTab = Tabs.FirstOrDefault();
+            // This may be null or a tab that Tabs does not hold; OnParametersSetAsync runs right
+            // after this method and settles both cases once there are tabs.
+            CurrentTab = InitialTab;
 
             // Each Subscribe returns a Guid that is kept so Dispose can remove exactly these
             // handlers.
@@ -110,6 +112,31 @@
                     })
                 };
         }
+
+        /// <summary>
+        /// Runs each time the parent supplies parameters, so tabs that arrive late get a selection
+        /// and a selected tab that is no longer listed is replaced.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // A missing or empty list may still be loading, so the selection is held until there
+            // are tabs to compare it with.
+            if (Tabs == null || Tabs.Count == 0)
+                return;
+
+            // The first choice is a default, not a change, so the parent is not notified.
+            if (CurrentTab == null)
+            {
+                CurrentTab = GetDefaultTab();
+                return;
+            }
+
+            // SetActiveTab reports the replacement; if the parent renders again in response, the
+            // new tab is found here and nothing more happens.
+            if (!Tabs.Any(x => x.TabId == CurrentTab.TabId))
+                await SetActiveTab(GetDefaultTab());
+        }
+
         /// <summary>
         /// Stays null when SessionBus is null, which Dispose tolerates through the
         /// null-conditional.
@@ -155,6 +182,19 @@
             var active = "tw-bg-secondary tw-text-headertext-inactive";
             var inactive = "tw-bg-containerwrapper-alternate tw-shadow-inner hover:tw-bg-containerwrapper tw-text-headertext-inactive";
             return CurrentTab != null && CurrentTab.TabId == tab.TabId ? active : inactive;
+        }
+
+        /// <summary>
+        /// InitialTab when Tabs holds a tab with its TabId, otherwise the first tab; called only
+        /// when Tabs has entries.
+        /// </summary>
+        private TabItem GetDefaultTab()
+        {
+            TabItem listed = null;
+            if (InitialTab != null)
+                listed = Tabs.FirstOrDefault(x => x.TabId == InitialTab.TabId);
+
+            return listed ?? Tabs.FirstOrDefault();
         }
 
         /// <summary>
